The scoring tests describe rules that they only check at isolated points. Tara and house are counted for single natal positions, the ninth house is scored in the dark half only, and the tithi is checked at one moment, never across the new moon. The cache test compares scores, so it cannot notice a stored result being recomputed or a best step taken from the wrong day, and the number of daily minima goes unchecked. Please have the tests hold these rules over their full cycles, keeping every present check, so that counting mistakes at the wrap-around points show up.

The tests here explain their rules well in comments, but the assertions often stop at one sample of the rule. That matters for this kind of code, because nearly everything it counts is circular: nakshatras, rashis, tithis. Mistakes in circular counting sit at the wrap, and a sample away from the wrap says nothing about it. I want the assertions to reach as far as the comments already do.

The theory for tara and chandra bala builds a ScoringMuhurta from one natal nakshatra and one natal rashi per row. The Krittika row, for example, expects tara 6 and house 9. A row pins its own position and nothing else. An implementation that went wrong at some other natal position would pass as long as that position has no row.

The Moon of K stands in the 8th nakshatra and the 4th rashi, so the whole table of distances follows by hand. For natal nakshatras 1 to 9 the taras are 8, 7, 6, 5, 4, 3, 2, 1 and 9, and that run repeats three times around the circle. For natal rashis 1 to 12 the houses are 4, 3, 2, 1, 12, 11, 10, 9, 8, 7, 6 and 5. I write both out as literal arrays, because repeating the modulo formula in the test would let the same slip occur on both sides.

One loop of 27 steps can serve both counts, since the constructor takes nakshatra and rashi as separate arguments. At index 8 the natal position is the nakshatra after Pushya with rashi 9, and the test expects tara 9 and house 8. At index 26 it is the last nakshatra with rashi 3, giving tara 9 and house 2. I express the nakshatra as an offset from Pushya, so the test does not depend on whether the enum starts at zero or one. It does assume 27 consecutive members, which is probably so but still has to be checked.

I could add many more rows to the theory instead. Each row also demands a tara score and a chandra score, though, and for most positions I have no basis for those figures. Copying them from whatever the program returns would only freeze its present behaviour. The distances are derivable, so the new test asks for distances alone, and the existing rows keep pinning the scores.

The Krittika row carries the remark that the 9th from the natal Moon is good only in the bright half, yet the theory always passes TithiItem.Of(K), tithi 28, in the dark half. Only the -2 is checked. A scorer that gave -2 in both halves would satisfy it. The constructor receives the tithi separately, so I can keep K and Krittika with rashi 8 and hand in a tithi from the bright half.

For that tithi I use 22 August 1947, a week after K and several days after the new moon. The test first confirms that its number lies between 1 and 15, so a badly chosen date would fail for an obvious reason. It then expects house 9 again and a chandra score above zero. I do not demand an exact figure, because the remark promises "good" and nothing more precise.

The tithi test looks at one moment, just before a boundary. It checks the end and the length, but not that the next tithi begins there, nor what number it has. The interesting succession is close by: after 28 come 29 and 30, and then the count must return to 1. Under the present assertions, a search that produced 31 after the new moon would go unnoticed. The new test walks these three steps and expects 29, 30 and 1.

Each step moves to twelve hours after the previous end. A tithi is expected to last between 19 and 27 hours, so twelve hours lands well inside the following one and avoids an argument about which side of a boundary a moment belongs to. The start follows from the end minus the span, and it must meet the previous end within three minutes, the same width the existing end check allows. Whether the boundary search is that exact everywhere is the one tolerance I would verify when running it. A small helper builds the tithi for a date at the same place as K, as both new tests need it.

In the cache test, the results used for comparison are gathered only after CalcExtrema, by asking the cache again. isNew is passed in that pass but never looked at. If CalcExtrema discarded its stored items, all 36 requests would calculate afresh and the later comparisons would still agree. I therefore keep the instances from the first loop, and after CalcExtrema require each step to return that very instance with isNew false.

The daily extrema have a similar blind spot. The comment speaks of one maximum and one minimum date per day, while only the maximum list is counted. The loop then compares scores, not dates. Suppose days 0 and 1 both have a best score of 10 and the cache lists a step of day 1 for day 0. The present check compares 10 with 10 and passes. With the new one, the result for that date is not among the twelve instances of day 0, and the test fails.

I prefer membership among the stored instances to comparing dates. It needs no rounding of Julian days, and it does not prescribe which of two equally good steps within a day is chosen. isNew must be false there as well, which shows that the picked date is one of the inserted steps and not some time in between. The score comparisons against the day's best and worst remain, so the new conditions come on top of them.

The opening comment says every expected number follows from the one moment of K. With a walk over later tithis that would mislead, so it needs rewording, and the comment in the theory should point to the bright-half counterpart. No production code is touched. If one of the new checks fails on its first run, the derivation beside it should make clear whether the rule or the scoring is wrong.

@@ -2,8 +2,9 @@
  * Tests muhurta scoring against the shared reference chart K. It covers tara and chandra bala
  * counted from a given natal nakshatra and rashi, and the weekday yogas. It also checks the tithi
  * found around the moment and the ScoringCache, which scores each time step once and then finds
- * the best and worst step of each day. The last test checks the texts from CalcMuhurta. Every
- * expected number below follows from the one moment of K.
+ * the best and worst step of each day. The last test checks the texts from CalcMuhurta. The
+ * expected distances and scores follow from the moment of K. Later moments serve to walk over
+ * the new moon into the bright half and to fill the cache.
  */
 using System.Linq;
 using SYMEVIOCore;
@@ -26,6 +27,14 @@
         private static readonly dalvinorKundali K = new dalvinorKundali(KundaliTests.Delhi1947);
 
         /// <summary>
+        /// The tithi around another moment at the place of K.
+        /// </summary>
+        private static TithiItem TithiAt(AstroDate Moment)
+        {
+            return TithiItem.Of(new dalvinorKundali(KundaliTests.Delhi1947.AdjustTime(Moment)));
+        }
+
+        /// <summary>
         /// Each row gives the natal nakshatra and rashi, then the expected tara distance and score,
         /// then the Moon's house from the natal rashi and its score. Traced from Bharani (2) to
         /// Pushya (8): 8 - 2 + 1 = 7. From Ashlesha (9): 8 - 9 + 27 + 1 = 27, and (27 - 1) % 9 + 1
@@ -38,12 +47,39 @@
         public void TaraAndChandraBala_CountFromTheNatalMoon(NakshatraType Natal, int NatalRashi, int Tara, double TaraScore, int House, double ChandraScore)
         {
             // The tithi supplies the paksha. Krishna tithi 28 is the dark half, so the Krittika
-            // row scores its 9th house at -2.
+            // row scores its 9th house at -2. The bright half is tested below.
             ScoringMuhurta m = new ScoringMuhurta(K, Natal, NatalRashi, TithiItem.Of(K));
             Assert.Equal(Tara, m.TarabalaDistance);
             Assert.Equal(TaraScore, m.TarabalaFactor.Sum);
             Assert.Equal(House, m.ChandrabalaDistance);
             Assert.Equal(ChandraScore, m.Chandrabala.Sum);
+        }
+
+        [Fact]
+        public void TaraAndHouse_CountAroundTheWholeCircle()
+        {
+            // The Moon is in nakshatra 8 and rashi 4. The taras belong to the natal nakshatras 1
+            // to 9 and repeat three times, the houses to the natal rashis 1 to 12.
+            int[] taras = { 8, 7, 6, 5, 4, 3, 2, 1, 9 };
+            int[] houses = { 4, 3, 2, 1, 12, 11, 10, 9, 8, 7, 6, 5 };
+            TithiItem t = TithiItem.Of(K);
+            for (int i = 0; i < 27; i++)
+            {
+                ScoringMuhurta m = new ScoringMuhurta(K, NakshatraType.Pushya + (i - 7), i % 12 + 1, t);
+                Assert.Equal(taras[i % 9], m.TarabalaDistance);
+                Assert.Equal(houses[i % 12], m.ChandrabalaDistance);
+            }
+        }
+
+        [Fact]
+        public void NinthHouse_IsGoodInTheBrightHalf()
+        {
+            // A week after K the new moon has passed. Only the tithi differs from the Krittika row.
+            TithiItem bright = TithiAt(AstroDate.FromAstroDate(1947, 8, 22, 0));
+            Assert.InRange(bright.RealNr, 1, 15);
+            ScoringMuhurta m = new ScoringMuhurta(K, NakshatraType.Krittika, 8, bright);
+            Assert.Equal(9, m.ChandrabalaDistance);
+            Assert.True(m.Chandrabala.Sum > 0);
         }
 
         [Fact]
@@ -71,12 +107,30 @@
         }
 
         [Fact]
+        public void Tithis_FollowEachOtherAcrossTheNewMoon()
+        {
+            TithiItem t = TithiItem.Of(K);
+            foreach (int nr in new[] { 29, 30, 1 })
+            {
+                // Twelve hours after an end lie well inside the next tithi.
+                TithiItem next = TithiAt(t.Range.End.AddHours(12));
+                Assert.Equal(nr, next.RealNr);
+                Assert.InRange(next.Range.Span.TotalHours, 19, 27);
+                // The next tithi starts where the last one ended: end minus span, in minutes.
+                double hours = (next.Range.End.JD - t.Range.End.JD) * 24;
+                Assert.InRange((hours - next.Range.Span.TotalHours) * 60, -3, 3);
+                t = next;
+            }
+        }
+
+        [Fact]
         public void Cache_ScoresEachStepOnceAndFindsTheExtremaPerDay()
         {
             AstroDate begin = AstroDate.FromAstroDate(2024, 3, 1, 0);
             // Covers three days from midnight with natal Pushya and rashi 4. The two-hour steps
             // below give 36 times, 12 per day.
             ScoringCache c = new ScoringCache(KundaliTests.Delhi1947.AdjustTime(begin), new AstroDateRange(begin, begin.AddDays(3)), NakshatraType.Pushya, 4);
+            ScoringResultItem[] all = new ScoringResultItem[36];
             bool isNew = false;
             for (int h = 0; h < 72; h += 2)
             {
@@ -86,21 +140,33 @@
                 Assert.True(isNew);
                 Assert.Same(r, c.CalcAndInsertResults(begin.AddHours(h), ref isNew));
                 Assert.False(isNew);
+                all[h / 2] = r;
             }
-            // CalcExtrema runs after all steps are inserted. The following calls for the same
-            // times only read back cached results, which is why Assert.Same held earlier.
+            // CalcExtrema runs after all steps are inserted. It must keep the stored results, so
+            // every step still returns the instance of its first call.
             c.CalcExtrema();
-            ScoringResultItem[] all = Enumerable.Range(0, 36).Select(i => c.CalcAndInsertResults(begin.AddHours(2 * i), ref isNew)).ToArray();
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Same(all[i], c.CalcAndInsertResults(begin.AddHours(2 * i), ref isNew));
+                Assert.False(isNew);
+            }
             // There is one maximum date and one minimum date per day of the three-day range.
             Assert.Equal(3, c.ExtremaMaxDates.Count);
+            Assert.Equal(3, c.ExtremaMinDates.Count);
             Assert.Equal(all.Max(r => r.QualityHour.KundaliScore.AbsSum), c.RelativeAbsMaxValue);
             for (int d = 0; d < 3; d++)
             {
                 // Steps 12*d to 12*d + 11 make up day d. The extremum dates the cache picked must
-                // score as the best and worst of those twelve.
-                double[] day = all.Skip(12 * d).Take(12).Select(r => r.QualityHour.KundaliScore.Sum).ToArray();
-                Assert.Equal(day.Max(), c.CalcAndInsertResults(c.ExtremaMaxDates[d], ref isNew).QualityHour.KundaliScore.Sum);
-                Assert.Equal(day.Min(), c.CalcAndInsertResults(c.ExtremaMinDates[d], ref isNew).QualityHour.KundaliScore.Sum);
+                // be stored steps of that day and score as the best and worst of those twelve.
+                ScoringResultItem[] day = all.Skip(12 * d).Take(12).ToArray();
+                ScoringResultItem best = c.CalcAndInsertResults(c.ExtremaMaxDates[d], ref isNew);
+                Assert.False(isNew);
+                Assert.Contains(best, day);
+                Assert.Equal(day.Max(r => r.QualityHour.KundaliScore.Sum), best.QualityHour.KundaliScore.Sum);
+                ScoringResultItem worst = c.CalcAndInsertResults(c.ExtremaMinDates[d], ref isNew);
+                Assert.False(isNew);
+                Assert.Contains(worst, day);
+                Assert.Equal(day.Min(r => r.QualityHour.KundaliScore.Sum), worst.QualityHour.KundaliScore.Sum);
             }
             Assert.True(all.Select(r => r.QualityDay.Tithi).Distinct().Count() <= 5);  // a tithi is found once for its steps
         }
